A locked rarity button shows only the lock, so players cannot see which character art waits behind it. Let designers choose, per button in the inspector, to keep a darkened character icon visible while locked. Buttons left alone must look as they do today.

Locking a pack makes its button non-interactable, enables CenterLock and disables both CenterType and CenterIcon. Whatever sprite CenterIcon holds therefore disappears, and a player browsing characters gets no hint of what a higher rarity looks like. The hiding is unconditional, so a designer who wants a teaser has nothing to set on the pack.

CharacterPack already carries its image references as public fields, so a per-pack switch and a tint belong beside them. I prefer that to a parameter on SetLock: the panel's callers lock by rarity through SetLockByRare, and a visual choice should not become their concern. The switch is off by default, which keeps CenterIcon disabled on lock exactly as now. CenterType stays hidden in both modes, so a locked button still reads differently from an open one.

The tint needs care because it writes to CenterIcon.color, which may have been authored to something other than white. I remember the colour when the tint goes on and put it back on unlock. Locking twice in a row must not record the tint as the normal colour, so the colour is captured only when none is held. With the switch on and a white icon, locking today gives a disabled icon; afterwards it gives an enabled icon at 0.3 grey, and unlocking returns it to white. With the switch off, locking still gives a disabled icon and its colour is never touched.

An Image without a sprite draws a plain rectangle, so a pack with no icon stays hidden when locked even with the switch on. That also means a pack locked before its first sprite arrives shows no preview until it is locked again. Whether the lock draws above the icon depends on the prefab's hierarchy and still has to be checked there. A test should pin down the switched-off case, lock then unlock, two locks followed by an unlock with a non-white icon, and the missing sprite.

@@ -39,6 +39,12 @@
         public Image CenterLock;
         public DraIkuseiEnums.CardRarity Rare;
         public Action<DraIkuseiEnums.CardRarity> ClickEvent;
+        // When set, a locked pack keeps its character icon visible, tinted with LockedIconTint.
+        public bool ShowIconWhenLocked = false;
+        public Color LockedIconTint = new Color(0.3f, 0.3f, 0.3f, 1f);
+        // The icon colour to restore on unlock. It has a value only while the tint is applied.
+        private Color? iconColorBeforeLock;
+
         /// <summary>
         /// This has to be called before a click, because the listener added in SetCharacter calls
         /// ClickEvent directly.
@@ -64,6 +70,11 @@
             CenterLock.enabled = false;
             CenterType.enabled = true;
             CenterIcon.enabled = true;
+            if (iconColorBeforeLock.HasValue)
+            {
+                CenterIcon.color = iconColorBeforeLock.Value;
+                iconColorBeforeLock = null;
+            }
         }
 
         public void SetLock()
@@ -71,7 +82,15 @@
             button.interactable = false;
             CenterLock.enabled = true;
             CenterType.enabled = false;
-            CenterIcon.enabled = false;
+            // An Image without a sprite draws a plain rectangle, so it stays hidden.
+            bool showIcon = ShowIconWhenLocked && CenterIcon.sprite != null;
+            CenterIcon.enabled = showIcon;
+            // Locking twice must not record the tint as the normal colour.
+            if (showIcon && !iconColorBeforeLock.HasValue)
+            {
+                iconColorBeforeLock = CenterIcon.color;
+                CenterIcon.color = LockedIconTint;
+            }
         }
     }
 
